When poles are numbered along a route, every branch takes its numbers at the point where it leaves the route. The route's own poles therefore get broken runs: 1, 2, then a branch, then 5. Some drawings need the main route numbered without gaps, with branches following.

Add an opt-in setting, off by default, that numbers the poles of all route sections first and then the branches, in the order the route meets them. A branch keeps its route section, and offshoots of a branch are still numbered where they leave it. The planned labels and the walked-pole list both follow that order.

The numbering order comes entirely from Walk. It goes through the blocks of one polyline and, before each block, takes every tee whose Along is smaller than the block's position. After numbering a block for the first time, it goes straight into the slings that leave it. Both paths call NumberSling on the spot, so a branch uses up numbers before the next pole on the route gets one. The present comment says this is intended, and it is a sensible default, but there is no way to ask for the other convention.

Take three new poles A, B and C on a route, with startNew at 1, and a sling leaving B that carries two poles of its own, D and E. Today B gets 2, the sling is walked immediately, D and E get 3 and 4, and C ends up with 5. With the new setting on, the sling is only remembered at B, so the route reads A 1, B 2, C 3, and the branch follows with D 4 and E 5.

A tee shows a less obvious effect. Put A, B and C at 0, 30 and 60 along the axis, and let a sling leave the axis at 15, pass its own pole F and come back to the route at C. Today A gets 1. When B comes up, 15 is less than 30, so the sling is walked first: F gets 2 and C gets 3, and B is left with 4. The route itself is then numbered out of order. With the sling held back, A, B and C get 1, 2 and 3, and F gets 4.

I want a boolean init property, RouteFirst, in the same style as the other init options on the planner. It defaults to false, and in that case the new Branch helper passes its arguments straight to NumberSling, at the same moments as now. Existing callers that never set it keep their numbering, which matters because users have drawings labelled under the current convention.

The central choice is where postponed branches get released. The obvious place is the end of Walk, after the last block of the polyline, where the leftover tees are already handled. That would only be right for a route made of a single part. Plan accepts a sequence of parts, and one of the commands builds a separate RoutePart for each route handle, all with segment 1. Releasing per polyline would slot the first handle's branches in before the second handle's poles, which is the same broken run again. So the queue belongs to the planner, and Plan empties it once the loop over all parts has finished.

The second choice is how far postponing reaches. If every sling were queued, including those found while walking another sling, the branches would come out level by level, and an offshoot of the first branch would get its numbers after the last branch of the route. That separates poles that stand next to each other. I only postpone branches that leave the route itself. Once a branch is being walked, its offshoots are numbered where they leave it, exactly as they are today.

Walk can already tell the two cases apart. NumberPolyline calls it without a parent, while a sling is walked with the polyline it hangs from. A local onRoute, true when parent is null, is therefore enough, and I don't need a mode field that changes halfway through Plan. It also means nothing joins the queue while it is being emptied, so the loop in Plan ends after the entries the route left there.

Each queue entry has to hold everything NumberSling would have received: the sling, the polyline it leaves, the segment and the optional contact point. The segment matters because a branch of section 1 should still carry section 1 even though section 2 has been walked in the meantime. The contact point matters because a tee passes its own point on the axis, while a sling found at a pole passes none. Dropping that difference could make a branch start from the wrong end.

The same sling can now be queued twice. In the tee example it goes in once at 15 along the axis and may go in again at C, since it also touches that pole and has not been walked yet. I don't filter this in Branch. NumberSling is documented as numbering a sling once, and _processedSlings compares by reference for that purpose, so the later entry should do nothing. First in, first out also means the earliest contact decides the starting point, which matches what immediate walking does now.

One consequence is worth accepting openly. A pole that lies both on a branch of section 1 and on section 2 can today be claimed by the branch, along with segment 1. With the setting on, section 2 reaches it first, so it becomes a route pole with segment 2. I think that is the right reading of numbering the route first, and the segment is handed to the naming function as well, so the label text may differ too.

Two comments need care. The one above the tee loop promises that a branch is numbered where it leaves the route, and the one above the first-visit check says slings are followed on that visit. Neither holds in full once a branch can wait, so both should say that this is where the branch is found. Calling Plan again on the same planner still adds to the earlier result, and because the queue is empty before Plan returns, no branch leaks from one call into the next.

Tests should pin the first example in both modes: 1, 2, 5 on the route with the setting off, and 1, 2, 3 with it on. The tee that returns to C deserves its own case, also checking that F is planned only once. A route in two parts with a branch on the first should show the second part's poles numbered before that branch, while the branch keeps segment 1. A branch with an offshoot should show the offshoot numbered in the middle of its branch, and the order of Walked should match the plan in each case.

@@ -27,6 +27,20 @@
     private readonly HashSet<List<XY>> _processedSlings =
         new(ReferenceEqualityComparer.Instance);
     private readonly List<PlannedLabel> _plan = new();
+
+    // Branches met on the route while RouteFirst is set, in the order the route meets them.
+    private readonly Queue<(List<XY> Sling, List<XY> Parent, int Segment, XY? At)> _deferred = new();
+
+    /// <summary>
+    /// Najpierw numery dla słupów wszystkich odcinków trasy, potem dla odgałęzień,
+    /// w kolejności ich napotkania na trasie.
+    /// </summary>
+    /// <remarks>
+    /// Domyślnie wyłączone: odgałęzienie dostaje numery w miejscu, w którym odchodzi od trasy.
+    /// Odłożone odgałęzienie zachowuje numer swojego odcinka, a jego własne odgałęzienia
+    /// są numerowane tam, gdzie od niego odchodzą.
+    /// </remarks>
+    public bool RouteFirst { get; init; }
 
     public int SkippedLabeled { get; private set; }
 
@@ -75,12 +89,38 @@
     {
         foreach (RoutePart part in route)
             NumberPolyline(part.Vertices, fdt, part.Segment);
+
+        // The queue is filled only with RouteFirst. It is emptied after the last part and not after
+        // each one, so the numbers of the route run on from one part to the next.
+        while (_deferred.Count > 0)
+        {
+            (List<XY> sling, List<XY> parent, int segment, XY? at) = _deferred.Dequeue();
+            NumberSling(sling, parent, segment, at);
+        }
+
         // This returns the same list on every call, so calling Plan again adds to the earlier plan
         // and keeps the counters running.
         return _plan;
     }
 
     private void NumberPolyline(List<XY> pline, XY fdt, int segment) => Walk(pline, fdt, segment);
+
+    /// <summary>Numeruje odgałęzienie od razu albo odkłada je do czasu przejścia całej trasy.</summary>
+    /// <param name="onRoute">Czy odchodzi od samej trasy, a nie od innego zawijasa.</param>
+    private void Branch(List<XY> sling, List<XY> parent, int segment, bool onRoute, XY? at = null)
+    {
+        // Offshoots of a branch are never deferred, so a branch and everything hanging from it
+        // get their numbers together.
+        if (!RouteFirst || !onRoute)
+        {
+            NumberSling(sling, parent, segment, at);
+            return;
+        }
+
+        // The same sling may be queued from a tee and again from a pole. The first entry decides
+        // where its walk starts, and NumberSling ignores the later ones.
+        _deferred.Enqueue((sling, parent, segment, at));
+    }
 
     /// <summary>Numeruje zawijas raz, idąc od punktu styku z polilinią nadrzędną.</summary>
     private void NumberSling(List<XY> sling, List<XY> parent, int segment, XY? at = null)
@@ -107,28 +147,30 @@
         List<XY> v = Oriented(pline, from);
         List<(List<XY> Sling, XY Pt, double Along)> tees = TeesOn(pline, v, blocks, parent);
         int t = 0;
+        // Only the polylines of the route are walked without a parent.
+        bool onRoute = parent == null;
 
         foreach (PoleBlockInfo b in blocks)
         {
             double along = TrueOrder ? FirstPassAlong(b.Position, v) : Project(b.Position, v).Along;
-            // Tees are numbered before the first block lying further along the axis, so a branch
+            // Tees are taken before the first block lying further along the axis, so a branch
             // gets its numbers at the point where it leaves the route and not after the whole
-            // route.
+            // route. With RouteFirst, a branch of the route only gets its place in the queue here.
             while (t < tees.Count && tees[t].Along < along)
             {
-                NumberSling(tees[t].Sling, pline, segment, tees[t].Pt);
+                Branch(tees[t].Sling, pline, segment, onRoute, tees[t].Pt);
                 t++;
             }
 
             // A block near several polylines is numbered on the first walk that reaches it. Slings
-            // leaving it are followed only on that first visit.
+            // leaving it are looked up only on that first visit, even if they are walked later.
             if (!_numbered.Contains(b.Id))
             {
                 Number(b, segment);
                 // The parent is excluded so that a sling does not walk straight back into the
                 // polyline it came from.
                 foreach (List<XY> sling in SlingsAt(pline, b.Position, from, blocks).Where(s => s != parent))
-                    NumberSling(sling, pline, segment);
+                    Branch(sling, pline, segment, onRoute);
             }
         }
 
@@ -136,7 +178,7 @@
         // blocks.
         while (t < tees.Count)
         {
-            NumberSling(tees[t].Sling, pline, segment, tees[t].Pt);
+            Branch(tees[t].Sling, pline, segment, onRoute, tees[t].Pt);
             t++;
         }
     }
